The record can say what dose a measured average gives over a shift, but not how long someone may stay at that average before the dose is full. Users who plan exposure have to rearrange the dose formula themselves. We want the allowed exposure time in seconds, both from plain values and for one of the record's dose criteria, with a missing answer never looking like zero time allowed.

CalculateProjectedDose takes an average level, a shift length, a criterion time, an exchange constant and a criterion level, and returns a percentage. That answers "how much dose after this shift". The opposite question, "how long until the dose is 100", has no answer beside it, although it uses the same inputs minus the shift length. A caller has to invert the expression by hand, and anyone who does so also has to decide what to return for a criterion time or constant that makes no sense.

The formula is 100 * (shiftTime / critTime) * 10^((lavg - critLevel) / exConst). Setting it to 100 and solving for the time gives critTime * 10^((critLevel - lavg) / exConst), so I put that in CalculateAllowedTime directly after the projected dose, where the two can be read as a pair. I prefer the closed form to searching for a shift length that yields 100, since it is exact and needs no loop. The result stays in seconds, because the criterion time goes in as seconds. I don't add a parameter for a partial dose: the time scales linearly with the dose, so a caller who wants the half-dose point can halve the result.

Take lavg 88, critLevel 85, exConst 10 and a criterion time of 28800 s. With a shift of 28800 s the present method gives about 199.5 percent, and nothing says when 100 is reached. The new method gives about 14434 s, roughly four hours, and passing that back as the shift time gives 100. With lavg 95, critLevel 90 and exConst 16.60964 the answer is about 14400 s, half the criterion time, as a 5 dB exchange rate should give.

The edge cases need a different rule from the neighbour's. CalculateProjectedDose returns 0 when critTime or exConst is not positive, and for a dose that is harmless. For an allowed time, 0 would read as "no exposure permitted", so I return _undefinedValue instead. I apply the same to a criterion level or average that is not positive: an average with no energy behind it would otherwise produce an enormous and meaningless duration. The guard is written as a negated conjunction, so a NaN average is also caught.

For the record itself I add GetAllowedTime(int ndx), next to the per-criterion readings such as GetDoseLeq. It reads the criterion and the matching Twa entry, converts the criterion time from hours to seconds, and gets the constant from GetExchangeRateConstant, which the dose summary code already uses. A missing TWA array or an index outside the arrays gives the undefined value, not an exception. Existing methods keep their signatures and results. Tests should pin the two examples, the round trip through CalculateProjectedDose, an average equal to the criterion returning exactly the criterion time, and the undefined result for a zero average, a zero criterion time and a bad index.

@@ -532,6 +532,29 @@
             return dose;
         }
 
+        /// <summary>
+        /// Seconds that criterion ndx allows at the measured average before its dose reaches 100
+        /// percent. Without a TWA array, or with ndx out of range, the undefined value is returned,
+        /// since 0 would read as no exposure being allowed.
+        /// </summary>
+        public float GetAllowedTime(int ndx)
+        {
+            if (OverallData.twa == null)
+                return _undefinedValue;
+            try
+            {
+                var criteria = DoseCriteria[ndx];
+                var critTime = criteria.CriterionTime * SlmConstants.SecondsPerHour;
+                var exConst = GetExchangeRateConstant(criteria.ExchangeRate);
+                var lavg = Twa[ndx].level.ToDecibels(false);
+                return CalculateAllowedTime(lavg, critTime, exConst, criteria.CriterionLevel);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return _undefinedValue;
+            }
+        }
+
         public float GetDoseLeq()
         {
             return GetDoseLeq(0);
@@ -625,6 +648,19 @@
                 return 0;
             var projectedDose = 100 * (shiftTime / critTime) * Math.Pow(10, (lavg - critLevel) / exConst);
             return (float)projectedDose;
+        }
+
+        /// <summary>
+        /// The shift time at which CalculateProjectedDose reaches 100, in the unit of critTime.
+        /// With lavg 3 dB above the criterion and exConst 10, about half the criterion time is
+        /// allowed. Returns the undefined value unless all inputs are positive.
+        /// </summary>
+        public float CalculateAllowedTime(float lavg, float critTime, float exConst, float critLevel)
+        {
+            if (!(lavg > 0 && critTime > 0 && exConst > 0 && critLevel > 0))
+                return _undefinedValue;
+            var allowedTime = critTime * Math.Pow(10, (critLevel - lavg) / exConst);
+            return (float)allowedTime;
         }
 
         /// <summary>
